A "time" schedule currently keeps whatever TimeSpan.TryParse accepts, and that is not always a time of day. A bare number such as "time=8" is read as eight days. A value with a day part such as "1.02:00" is kept as it is, and a leading minus gives a negative span. The operation is then registered in times mode with a time no daily clock reaches, so it never runs and nothing points to the cause. Only values from midnight up to, but not including, the next midnight should count as run times. Anything else should be dropped like any other unparsable part.

The constructor splits the "time" value on commas and sends each part to TimeSpan.TryParse. Every part that parses goes into the list, and if the list is not empty the entry is stored in times mode with _interval set to -1. TimeSpan.TryParse is a general duration parser, not a clock-time parser. It reads "8" as eight days, "1.02:00" as one day and two hours, and "-08:00" as minus eight hours. All of these succeed, so they land in _times.

The dsElement summary and the usage of GetTimes by the worker thread suggest that times are meant as times of day. The worker probably compares them with the current time of day, and a value of eight days or minus eight hours can never match. A typo such as writing "8" instead of "08:00" therefore gives an operation that is configured but silent. That is worse than the case the code already handles, where an unparsable part is dropped and an entry with no usable time is skipped.

The fix is to accept only a time of day, meaning a parsed value that is at least TimeSpan.Zero and less than one day. I put the check in one small private static helper that the loop calls in place of TimeSpan.TryParse. The helper checks for a blank part, parses the trimmed text, checks the range and only then hands the value out. The loop stays as short as it is now. The rule also gets its own doc comment, which the inline comment above the split can refer to in plain words.

I also considered TimeSpan.TryParseExact with fixed "hh:mm" style formats. That would reject "8" and "1.02:00" as well, but it would also reject forms people may already write, such as "08:30:00" or a seconds fraction, unless I listed every format. It would also need a format provider and a new import. A range check on the normal parse keeps every value that is accepted today and is a real time of day, and drops only the ones that can never fire. I also decided against reading a bare "8" as eight o'clock. That would quietly give a new meaning to a setting. Dropping the part follows the existing rule for parts that do not parse.

The constructor declares a TimeSpan time local at the top that only the time loop uses, as the out target. With the helper, the loop declares its own local, so I remove the old declaration rather than leave an unused variable behind.

Take "operation=Daily|time=08:30,17:45", the shape the tests use. Both parts parse and are below one day, so GetTimes still returns 08:30 and 17:45 and GetInterval still returns -1. Now take "operation=Nightly|time=8". Today the list holds 8.00:00:00, the entry is stored in times mode, Services lists "Nightly" and GetInterval returns -1. With the range check the part is dropped and times stays null. Since no interval was given either, the entry falls to the existing continue and is not stored. Services no longer lists it, and GetInterval returns 0, the value for an unknown name. That difference is one a caller can see, and it is intended: an entry that can never run is not registered. With "time=08:30,-17:45" the result changes from two times to just 08:30.

On the edges: "0" and "00:00" parse to TimeSpan.Zero and are kept as midnight, because the lower bound is inclusive. "23:59:59" is kept. "24:00" already fails TimeSpan.TryParse, so it stays dropped. A trailing comma, as in "08:30,", yields an empty part, which the blank check rejects, just as the parse did before. Leading and trailing spaces around a part are trimmed, so "08:30, 17:45" keeps working. Interval entries are not touched. The rule that an interval wins over times, the handling of a failed interval parse and the overwriting of a repeated operation name all stay as they are.

The comments need updating to match. The comment above the split talks about "unparsable" parts and a "parsable" time. It should say that parts which are not a time of day are dropped, and it should give the bare number and the minus sign as examples. The dsElement summary should state that each entry of _times lies between zero and one day. GetTimes gets a short doc comment saying the same, so the worker's expectation is written down where callers read it.

A test should pin down that "time=8" alone leaves the operation out of Services and makes GetInterval return 0. It should check that "time=08:30,-17:45,1.02:00" yields only 08:30, that "time=00:00" is kept, and that the existing two-time case still returns both values in order.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One operation's schedule: either _interval in seconds, or _interval -1 with _times.
+    /// Each entry of _times is a time of day: at least zero and less than one day.
     /// </summary>
     public class dsElement
     {
@@ -66,7 +67,6 @@
                     // This starts at -1 so that an entry with no interval key falls through to
                     // times.
                     int interval = -1;
-                    TimeSpan time = TimeSpan.Zero;
                     string debug = string.Empty;
                     string connectString = string.Empty;
 
@@ -93,14 +93,17 @@
                     if (res.ContainsKey("time"))
                     {
                         string str_time = res["time"];
-                        // Unparsable parts are dropped, so "08:30,xx" yields one time. No parsable
-                        // time leaves times null.
+                        // Parts that are not a time of day are dropped, so "08:30,xx" yields one
+                        // time. A bare number such as "8" parses as eight days and a leading '-'
+                        // as a negative span, so both are dropped too rather than stored as a time
+                        // that never comes round. No valid time leaves times null.
                         string[] timeParts = str_time.Split(new char[] { ',', '|' });
                         List<TimeSpan> spans = new List<TimeSpan>();
 
                         foreach (string tsn in timeParts)
                         {
-                            if (TimeSpan.TryParse(tsn, out time))
+                            TimeSpan time;
+                            if (TryParseTimeOfDay(tsn, out time))
                             {
                                 spans.Add(time);
                             }
@@ -124,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses one part of a "time" value as a time of day. TimeSpan.TryParse alone also
+        /// accepts day counts ("8" is eight days, "1.02:00" is one day and two hours) and negative
+        /// spans, none of which a daily schedule can ever reach.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(text.Trim(), out parsed))
+                return false;
+
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+
+            time = parsed;
+            return true;
+        }
+
         public int GetInterval(string name)
         {
             // An unknown name gives 0, which the worker treats as neither interval nor times mode.
@@ -136,6 +161,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Times of day for an operation in times mode, each at least zero and less than one day;
+        /// null for an unknown name or an operation in interval mode.
+        /// </summary>
         public TimeSpan[] GetTimes(string name)
         {
             TimeSpan[] result = null;
